The self-updater does all of its path checks, envelope reading and signature verification first, and only then starts waiting up to a minute for the parent launcher to close. That wait is a synchronous block. Every update therefore takes the verification time plus the launcher's shutdown time, one after the other. The wait should overlap the verification work, so the update takes about as long as the slower of the two. Timeout behaviour and error messages must stay the same.

Today the program parses the parent PID and resolves the root, the envelope and the token paths. It compares the API base, reads the envelope and runs `Authenticity.Verify` and `Validate`, then checks the release kind. Only after all of that does it call `Process.GetProcessById(parent)` and block on `p.WaitForExit(60000)`. None of that earlier work depends on the parent having exited. The only step that truly needs the launcher gone is the install. So the time the launcher spends shutting down and the time spent verifying are added together instead of overlapping. On top of that, `WaitForExit` holds the thread while it waits, in a program that is already async because it awaits `InstallAsync`.

I want to start the wait as a task right after the PID is parsed, let the path and signature work run meanwhile, and await it at the same point where the blocking wait sits today. `Process.WaitForExitAsync` with a `CancellationTokenSource` set to 60000 ms gives the same bound without blocking. I keep this in a static local function at the end of the top-level code, because it needs a try/catch around `GetProcessById` and a `using` for the process. Inlining that near the argument parsing would bury the main flow. I also considered moving the existing block higher up, but that only reorders the two costs and does not overlap them.

The semantics have to match. If the parent has already exited, `GetProcessById` throws `ArgumentException`. The local function returns in that case, so awaiting the task completes and installation proceeds, as the empty catch does now. If the parent is still running when the token source fires, `OperationCanceledException` turns into the same `IOException("O launcher ainda está em execução.")`, which reaches the outer catch and is written to `state/updater-error.txt`. Because the method is async, even the synchronous `GetProcessById` failure is captured in the task rather than thrown at the call site. An early failure therefore cannot escape before `root` is known any differently than it does today. One real difference is that the 60-second window now starts before verification instead of after it. Verification is local work, so the effective allowance shrinks only by that small amount.

If verification fails while the wait is still pending, the exception goes to the catch as before and the process exits. The unawaited task is simply abandoned, and no install happens, exactly as today. The token is still read and the `ApiClient` still created only after the await, so nothing about the token's lifetime or the delete-after-success rule changes. `CancellationTokenSource` and `Task` probably come from implicit usings, as `File` and `Path` already do here. A test should pin down three cases: a PID that no longer exists goes straight to install, a process that outlives the window produces the same error text, and a bad signature still fails with the verification message even while the parent is alive.

Take an example where the parent PID has already exited. Before, the program verifies, then `GetProcessById` throws `ArgumentException` and it moves on. After, the task completes almost at once and `await parentExit` returns immediately, so the observable result is identical. Now suppose the launcher needs a few seconds to close and verification needs a comparable amount. Today the install begins after the sum of the two. With the wait running concurrently, it begins after roughly the larger of the two.

The comment about `GetProcessById` throwing for an exited parent moves with the code into the local function, where it remains accurate.

@@ -15,6 +15,9 @@
     if (args.Length != 6 || args[0] != "--apply")
         throw new ArgumentException("Uso interno: --apply <parentPID> <launcherRoot> <signedEnvelopeFile> <protectedTokenFile> <apiBase>");
     var parent = int.Parse(args[1]);
+    // The wait for the parent launcher starts here so it overlaps the path checks and envelope
+    // verification below; it is awaited just before anything is installed.
+    var parentExit = WaitForParentAsync(parent);
     root = SafePaths.Root(args[2]);
     // Both paths are made root-relative with forward slashes before SafePaths.Inside resolves them
     // under the root.
@@ -27,14 +30,7 @@
     Authenticity.Validate(release, false);
     if (release.Kind != "launcher" || release.EntryPoint != "FenraTo.Launcher.exe")
         throw new IOException("Pacote não é uma atualização do launcher.");
-    try
-    {
-        // GetProcessById throws ArgumentException when the parent has already exited, so that case
-        // is skipped and installation proceeds.
-        using var p = Process.GetProcessById(parent);
-        if (!p.WaitForExit(60000)) throw new IOException("O launcher ainda está em execução.");
-    }
-    catch (ArgumentException) { }
+    await parentExit;
     using var api = new ApiClient(trust);
     api.Token = LocalSecret.Unprotect(File.ReadAllText(tokenPath));
     var installer = new Installer(root, trust);
@@ -55,3 +51,18 @@
         "\nA instalação anterior foi preservada/recuperada quando a aplicação foi iniciada.\n");
     Environment.ExitCode = 1;
 }
+
+static async Task WaitForParentAsync(int pid)
+{
+    Process p;
+    // GetProcessById throws ArgumentException when the parent has already exited, so that case
+    // is skipped and installation proceeds.
+    try { p = Process.GetProcessById(pid); }
+    catch (ArgumentException) { return; }
+    using (p)
+    {
+        using var timeout = new CancellationTokenSource(60000);
+        try { await p.WaitForExitAsync(timeout.Token); }
+        catch (OperationCanceledException) { throw new IOException("O launcher ainda está em execução."); }
+    }
+}
